The tests never write values that contain characters with meaning in SQL text. Names with apostrophes, semicolons or comment markers are not covered. Neither are decimal fractions. The object-mapping writes, the parameterised statements and the replace-rewriting of updates only ever see plain letters and whole or simple numbers. A name like O'Neil could be rejected or altered, or a fraction could be lost, and nothing would notice. I want cases showing that such names and fractions come back exactly as written, through each write path, and that an escaped quote in replace arguments survives.

The suite already drives every write path the helper offers. It inserts and updates Person objects through InsertObject2Relation, BatchInsertObjects2Relation, UpdateObject2Realtion and BatchUpdateObjects2Realtion. It runs parameter sets through a Hashtable passed to ExcuteNonQueryByTrans, queries with a SQLiteParameter through ExecuteDatatable, and checks that updates using replace touch only their own row. The values in all of these are tame, though. The names are 张三, li-si, 王五 and the like, and no value holds a single quote. The incomes are 10.5, 1, 0 and a few integers, and the incomes written by the mapping are never read back through the object mapping at all.

The reflection-based methods take a plain object and a table name. Somewhere inside they have to turn property values into a statement. If that statement is built as text, an apostrophe in a name either breaks the statement or has to be doubled on the way in. If it is built with parameters, the apostrophe passes through untouched. Either way, the outcome a user cares about is that O'Neil is stored as O'Neil. The current tests would stay green whichever approach is used and whether or not quotes are handled. That is the gap I want to close.

The same goes for decimals. Person.income is a non-nullable decimal, and the person table declares income as numeric(10,2). SQLite gives that column numeric affinity, so 0.25 is stored as a real and 3 as an integer. On the way back the mapping has to turn whichever storage class comes out into a decimal. MapsObjectsToRowsAndBack checks names and ages after the updates but never incomes. A fraction that was truncated or rounded to a whole number would go unnoticed.

I add one new test rather than spreading these values into the existing ones. The existing tests pin exact strings such as "张三丰", "li_si" and group_concat results, and their comments explain those values. Replacing them with quoted names would muddle what each test is about. A separate test with its own rows keeps the purpose readable. It also leaves the existing checks exactly as strict as they are now.

The new test inserts id 1 as O'Neil with income 0.25 through InsertObject2Relation. It batch-inserts Tom's; 1 with 2.75 and --x with 0.01. It reads the name and the income of id 1 straight back with ExecuteScalarString, expecting "O'Neil" and "0.25". Then it updates all three rows through the single and the batch update methods. Id 1 gets the name it''s, with two quote characters stored literally, and income 0.5. Id 2 keeps Tom's; 1 with income 3, and id 3 becomes --x' with 0.1. GetObjectsFromRelation must then give the names it''s, Tom's; 1 and --x' and the incomes 0.5m, 3m and 0.1m, in id order. The existing mapping test already relies on that order.

The doubled quote in it''s is deliberate. If a writer escapes quotes by doubling them, a value that already holds two quotes becomes four in the SQL literal and must come back as two. A writer that forgets to escape, or escapes twice, gives a different string. To find that row with GetObjectFromRelation, the where argument is SQL text written by the caller, so the test writes it as name = 'it''''s' and expects id "1". This also records that the where clause is not escaped for the caller, which matches how the existing tests pass literal where text.

For the parameter paths I reuse the exact Hashtable shape from RunsStatementsQueriesAndReaders: one SQL text mapped to a list holding one parameter array. It sets id 3's name to D'Arcy, and ExcuteNonQueryByTrans must report 1. An ExecuteDatatable query with a @name parameter of D'Arcy must then find Rows[0]["id"] equal to "3". Parameters should never need escaping, but the helper may rewrite statements. The replace test suggests that updates are reworked row by row. Pinning this down is cheap.

That rewriting is the other place where quotes matter. UpdatesWithReplaceAreRewrittenRowByRow ends with id 2 named li-si and id 3 named li+si, confirmed by the group_concat query giving "li-si li+si". I extend it with one more update on id 2: replace(name, '-', ''''). The fourth argument is a SQL literal holding a single quote. Under plain SQLite semantics the name becomes li'si, and the same group_concat query must then give "li'si li+si". Whatever splits or rewrites replace updates has to keep that quoted literal intact. It also has to leave id 3 alone, which is what the test name already promises.

Decimals also get a sharper check in MapsObjectsToRowsAndBack itself. After the updates, id 1 was written with income 1. Ids 2 and 3 were written through BatchUpdateObjects2Realtion with income left at its default of 0, and the test's own comment says every property is written. So the incomes read back in id order are 1m, 0m and 0m. Decimal equality in xUnit compares values, so a stored 1 read back as 1.00m still matches. The check only fails if the value is actually different.

The Person summary says what income does with an empty value. I extend it to say a fraction survives a write and a read. The header comment lists what the file covers, and I add values holding quotes and fractions to that list. Both comments stay true of the file after the new cases exist.

Some edge cases shape the values I chose. I avoid fractions that doubles cannot carry cleanly into decimal. 0.25 and 2.75 are exact binary fractions. 0.1 and 0.01 round-trip to the same decimal through the usual 15-digit conversion. 0.5 and 3 are exact. I keep every name within varchar(20). SQLite does not enforce that length, but it keeps the data honest. Each test builds its own fresh database in the constructor, so the new rows cannot collide with the ids used by the other tests.

@@ -2,7 +2,8 @@
  * Exercises SqliteHelper on a fresh SQLite file that holds one empty person table. The tests cover
  * plain and transactional statements, batches and their rollback, queries and readers, schema
  * building and changes, version and key helpers, object-to-row mapping and SqlHelper's shared
- * instance. Goods maps to a goods table through the Table and Column attributes on an ObjectBase.
+ * instance, and values holding quotes or fractions that must come back exactly as written. Goods
+ * maps to a goods table through the Table and Column attributes on an ObjectBase.
  * Person is a plain class whose properties the reflection-based insert, update and read methods
  * match to person's columns by name.
  */
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// age is nullable so that SQL null survives the round trip; income, a plain decimal, reads an
-    /// empty value as 0.
+    /// empty value as 0 and keeps a fraction such as 0.25 through a write and a read.
     /// </summary>
     public class Person
     {
@@ -117,6 +118,10 @@
             db.ExecuteNonQuery("UPDATE person SET name = REPLACE(name, ' ', '-') WHERE id = '2'");
             db.ExecuteNonQuery("insert into person (id, name) select '3', replace(name, '-', '+') from person where id = '2'");
             Assert.Equal("li-si li+si", db.ExecuteScalarString("select group_concat(name, ' ') from person where id in ('2', '3')"));
+            // A doubled quote inside the replace arguments is one quote character, and only id 2
+            // changes.
+            db.ExecuteNonQuery("update person set name = replace(name, '-', '''') where id = '2'");
+            Assert.Equal("li'si li+si", db.ExecuteScalarString("select group_concat(name, ' ') from person where id in ('2', '3')"));
         }
 
         [Fact]
@@ -262,6 +267,8 @@
             List<Person> all = db.GetObjectsFromRelation<Person>("person");
             Assert.Equal(new[] { "张三丰", "李四", null }, all.Select(p => p.name));
             Assert.Equal(new int?[] { 99, null, 31 }, all.Select(p => p.age));
+            // income is written too: 1 for id 1, and the default 0 for the batch-updated rows.
+            Assert.Equal(new[] { 1m, 0m, 0m }, all.Select(p => p.income));
             // people stores each column as text so that empty strings fit. Reading them gives null
             // for the string and for the nullable int, and 0 for the decimal.
             db.ExecuteNonQuery("create table people (id varchar(40), name varchar(20), age varchar(5), income varchar(10))");
@@ -280,6 +287,32 @@
         }
 
         [Fact]
+        public void KeepsQuotesAndFractionsThroughEveryValuePath()
+        {
+            // Names carry characters that matter in SQL text: single quotes, a doubled quote, a
+            // semicolon and a comment marker. Each write that takes values, not SQL text, must
+            // store them exactly as given, and incomes must keep their fractions.
+            Assert.Equal(1, db.InsertObject2Relation(new Person { id = "1", name = "O'Neil", age = 1, income = 0.25m }, typeof(Person), "person"));
+            Assert.Equal(2, db.BatchInsertObjects2Relation(new List<object> { new Person { id = "2", name = "Tom's; 1", income = 2.75m }, new Person { id = "3", name = "--x", income = 0.01m } }, typeof(Person), "person"));
+            Assert.Equal("O'Neil", db.ExecuteScalarString("select name from person where id = '1'"));
+            Assert.Equal("0.25", db.ExecuteScalarString("select income from person where id = '1'"));
+
+            // it''s holds two quote characters, and they must be stored as two.
+            Assert.Equal(1, db.UpdateObject2Realtion(new Person { id = "1", name = "it''s", age = 2, income = 0.5m }, typeof(Person), "person", "id"));
+            Assert.Equal(2, db.BatchUpdateObjects2Realtion(new List<object> { new Person { id = "2", name = "Tom's; 1", income = 3m }, new Person { id = "3", name = "--x'", income = 0.1m } }, typeof(Person), "person", "id"));
+            List<Person> all = db.GetObjectsFromRelation<Person>("person");
+            Assert.Equal(new[] { "it''s", "Tom's; 1", "--x'" }, all.Select(p => p.name));
+            Assert.Equal(new[] { 0.5m, 3m, 0.1m }, all.Select(p => p.income));
+            // The where argument is SQL text, so the caller doubles each quote there.
+            Assert.Equal("1", db.GetObjectFromRelation<Person>("person", "name = 'it''''s'").id);
+
+            // Parameter values are never escaped by the caller, in a transaction or in a query.
+            Hashtable statements = new Hashtable { { "update person set name = @name where id = @id", new List<SQLiteParameter[]> { new[] { new SQLiteParameter("@name", "D'Arcy"), new SQLiteParameter("@id", "3") } } } };
+            Assert.Equal(1, db.ExcuteNonQueryByTrans(statements));
+            Assert.Equal("3", db.ExecuteDatatable("select id from person where name = @name", new SQLiteParameter("@name", "D'Arcy")).Rows[0]["id"]);
+        }
+
+        [Fact]
         public void SqlHelperKeepsTheFirstHelperItIsGiven()
         {
             // SetHelper returns the helper it keeps: db is kept, later arguments are ignored, and
